The formula picker offers only one year, taken from the period table without any ordering, so a formula cannot be pointed at another year the table holds. If the table does hold several years, each period number also shows up once per year. Please offer every year, newest first, and each period once, in ascending order. The 年 and 月 entries should stay last and initially selected, however many rows come before them. The page also needs a web method, GetPeriodByYear, returning one year's periods plus 月, or all periods when no year is chosen.

The year list comes from GetYear(0), which runs a SELECT TOP 1 of FYear on dbo.Ac_Period. There is no ORDER BY, so with more than one year in the table the server is free to return any of them. The user then sees one arbitrary year and the 年 entry, and has no way to reach the others.

The period list has the mirror problem. GetYear(1) selects FPeriod from every row without looking at the year, so a table covering two years yields each period number twice. Nothing in the displayed text says which year a given 3 belongs to, and since both rows carry the same ID they are really the same choice offered twice.

The initial selection depends on these shapes. Initialize sets yearindex to a literal 1, which is right only while exactly one year row precedes the placeholder. periodindex comes from GetIndex, a COUNT(*) over the same table, and is right only while the period list has one row per table row. Widening the year list or removing repeated periods breaks one of those assumptions, so the indexes have to move together with the lists.

Take a table with 2022 and 2023, twelve periods each. Today the year list is one of the two years followed by 年, with yearindex 1. The period list has 24 period rows and then 月, with periodindex 24. With the new queries the years are 2023, 2022, 年 and the index is 2, while the periods are 1 to 12 and then 月, at index 12.

With only 2023 and its twelve periods, the new code gives the same rows as before: 2023 and 年 with index 1, and twelve periods and 月 with index 12. The one possible difference is that the periods now have a guaranteed ascending order, where before they came in whatever order the server chose. So an installation that keeps a single year should notice nothing else.

For the queries I use SELECT DISTINCT and an explicit order. The order has to be on the ID alias and not on FPeriod. In the period query FPeriod is also the alias of the text conversion, and ORDER BY resolves to the select list alias, so sorting by it would put 10, 11 and 12 ahead of 2. ID carries the unconverted value, which is probably numeric given that the query bothers to convert it. Years sort on the same alias, descending, because the latest year is the likeliest pick.

For the indexes I considered keeping the count query and turning it into COUNT(DISTINCT FPeriod), with a twin for FYear. That repeats in SQL what the list already knows, and it can disagree with it: COUNT(DISTINCT) skips nulls, whereas SELECT DISTINCT returns a null as a row. Reading the last row's index from the table that is actually shown cannot drift. It also spares the page a third query, since Initialize already holds both tables.

GetIndex is public and static, so I keep its signature and its meaning, the position of the 月 entry. It now derives that from GetYear(1) rather than from a raw row count. For a single year the number is the same; for several years it follows the shorter list, which is what anyone using it alongside that list needs. Initialize itself uses the tables it has just loaded and does not go through GetIndex.

An empty period table also comes out better. Today GetYear(0) then returns only the 年 row, at index 0, while Initialize still says 1 and points past the end. Taking the last row's index gives 0. The helper can rely on there being at least one row, because every table passed to it has just had its placeholder appended.

Once several years are on offer, periods may differ between them: one year may be only partly opened, or hold an extra closing period. The initial list covers all years, which suits the state where no year is chosen. GetPeriodByYear serves the next step, narrowing the list after a choice. It treats "0", the ID of the 年 row, as no choice and returns the full list, and does the same for a null or empty value. Otherwise it filters on FYear through a parameter, as Getaacategory does with its own arguments.

A year with no rows gives just the 月 entry, which is a reasonable answer to a question about an unknown year. The result always ends with 月, so the client can select the last row just as the page does at load. The page's script probably has to call the method when the year changes; until it does, the full distinct list remains usable. That wiring belongs on the client side and still has to be checked there.

Three places would now append the same kind of row, so the duplicated blocks in GetYear become one small helper taking the column and its text. It still writes "0" into ID, exactly as both branches do today. The FYear branch stores 年 directly in the FYear column without a conversion, so that column is probably text already, and I leave it unconverted. The period column list goes into a constant because both period queries must return the same columns for the page to bind either result.

A test should load two years with different period counts, say 2022 with twelve and 2023 with three. It should check that the years read 2023, 2022, 年 with yearindex 2, and that the periods run 1 to 12 in numeric order before 月 with periodindex 12. GetPeriodByYear("2023") should return 1, 2, 3 and 月, and "0" should match the initial list. A single-year table should still give indexes 1 and 12, and an empty one should give 0 for both.

@@ -3,7 +3,8 @@
  * the formula's code and name from the value request parameter. It also builds year and period
  * lists, each ending with a placeholder row, finds the indexes of those placeholders and sets the
  * direction choices, all stored in the page context. Getaacategory is a web method that lists
- * assist check categories for one account.
+ * assist check categories for one account, and GetPeriodByYear is one that lists the periods of
+ * one year.
  */
 using System.Data;
 using Galbenia.Web.Ajax;
@@ -14,20 +15,22 @@
     [NeedLogin]
     public class UFO_Select : Page
     {
+        // FPeriod is cast to text so the 月 placeholder can be stored in that column.
+        private const string PeriodColumns = "FPeriod AS ID ,CONVERT(VARCHAR(50),FPeriod) AS FPeriod";
+
         public override void Initialize()
         {
             base.Initialize();
             Context["stypeid"] = RequestParams["stypeid"].ToString();
             Context["code"] = GetName(RequestParams["value"].ToString(), 0);
             Context["name"] = GetName(RequestParams["value"].ToString(), 1);
-            Context["year"] = GetYear(0);
-            Context["period"] = GetYear(1);
-            // Index 1 selects the 年 placeholder, since the year table holds one year row followed
-            // by it.
-            Context["yearindex"] = 1;
-            // The period table lists every Ac_Period row and then the 月 placeholder, so the row
-            // count is the placeholder's index; with 12 periods it sits at index 12.
-            Context["periodindex"] = GetIndex();
+            DataTable year = GetYear(0);
+            DataTable period = GetYear(1);
+            Context["year"] = year;
+            Context["period"] = period;
+            // Both tables end with their placeholder (年 or 月), which is selected at first.
+            Context["yearindex"] = GetPlaceholderIndex(year);
+            Context["periodindex"] = GetPlaceholderIndex(period);
             Context["visibal"] = SysData.IfSType;
             Context["fdc"] = GetFdc();
         }
@@ -55,45 +58,54 @@
         /// <returns></returns>
         public static DataTable GetYear(int type)
         {
-            string sql = @"SELECT {0} FROM dbo.Ac_Period";
-            // type 0 takes a single FYear row; otherwise every FPeriod, cast to text so the 月
-            // placeholder can be stored in that column.
-            sql = type == 0 ? string.Format(sql, " TOP 1 FYear AS ID, FYear") : string.Format(sql, "FPeriod AS ID ,CONVERT(VARCHAR(50),FPeriod) AS FPeriod");
+            string sql = @"SELECT DISTINCT {0} FROM dbo.Ac_Period ORDER BY {1}";
+            // type 0 takes every FYear, newest first; otherwise every FPeriod once. Periods sort by
+            // ID, since the FPeriod alias is text and would put 10 before 2.
+            sql = type == 0 ? string.Format(sql, "FYear AS ID, FYear", "ID DESC") : string.Format(sql, PeriodColumns, "ID");
             DataTable table = new DataTable();
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 table = dbHelper.ExecuteSQL(sql);
             }
-            // Appends a placeholder row with ID 0 after the data rows.
             if (type == 0)
             {
-                DataRow row = table.NewRow();
-                row["ID"] = "0";
-                row["FYear"] = "年";
-                table.Rows.Add(row);
+                AddPlaceholder(table, "FYear", "年");
             }
             else
             {
-                DataRow row = table.NewRow();
-                row["ID"] = "0";
-                row["FPeriod"] = "月";
-                table.Rows.Add(row);
+                AddPlaceholder(table, "FPeriod", "月");
             }
             return table;
         }
         /// <summary>
-        /// 索引
+        /// 期间列表中“月”占位行的索引
         /// </summary>
         /// <returns></returns>
         public static int GetIndex()
         {
-            string sql = @"SELECT COUNT(*) FROM dbo.Ac_Period";
-            int count;
-            using (DbHelper helper = AppUtils.CreateDbHelper())
-            {
-                count = helper.ExecuteIntSQL(sql);
-            }
-            return count;
+            return GetPlaceholderIndex(GetYear(1));
+        }
+        /// <summary>
+        /// 占位行的索引，占位行总在最后
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static int GetPlaceholderIndex(DataTable table)
+        {
+            return table.Rows.Count - 1;
+        }
+        /// <summary>
+        /// 在数据行之后追加 ID 为 0 的占位行
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="column"></param>
+        /// <param name="text"></param>
+        private static void AddPlaceholder(DataTable table, string column, string text)
+        {
+            DataRow row = table.NewRow();
+            row["ID"] = "0";
+            row[column] = text;
+            table.Rows.Add(row);
         }
         /// <summary>
         /// 获取辅助核算类型
@@ -118,6 +130,29 @@
         }
 
         /// <summary>
+        /// 查询指定年份的期间，未选择年份时返回全部期间
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public DataTable GetPeriodByYear(string year)
+        {
+            // ID 0 is the 年 placeholder, so no year is chosen.
+            if (string.IsNullOrEmpty(year) || year == "0")
+            {
+                return GetYear(1);
+            }
+            string sql = "SELECT DISTINCT " + PeriodColumns + " FROM dbo.Ac_Period WHERE FYear = @FYear ORDER BY ID";
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@FYear", year);
+                DataTable table = dbHelper.ExecuteSQL(sql);
+                AddPlaceholder(table, "FPeriod", "月");
+                return table;
+            }
+        }
+
+        /// <summary>
         /// 手工指定余额方向
         /// </summary>
         /// <returns></returns>
